The agent book can say whether one given agent matches some typed words, but it cannot say which agents the words find. It does not even remember an agent that has no role. A search box therefore needs its own list of names, and its hits come out in whatever order that list has, with an exact name buried below accidental hits inside longer words.

Let the book list its agents in catalogue order, each once, and answer a search with the matching names, closest first. Empty words find nobody, and existing yes-or-no matching stays the same.

The book's only search facility is Matches, which takes one name and some words and answers yes or no. That suits filtering a list somebody else holds, but it leaves two jobs to the caller: knowing which names to ask about, and deciding which hit belongs at the top. Both rest on what the book is handed when it is built, so the book is the natural place for them.

The first gap starts in the constructor. Its loop sees every agent, but the only thing it stores is roles[name], and only when the collapsed role words are non-empty. An agent with a null or blank role passes through without a trace. Roles.Keys is therefore no substitute for a list of agents: it lacks exactly those that have no role yet, and a dictionary promises no order that I want to build on.

The second gap is in the answer itself. Matches returns true if the words occur at any position in the label, the name or the role. A hit on the full name and a hit in the middle of an unrelated word are the same true. That is right for a filter, but a result list needs some sense of closeness, and the boolean has already thrown it away.

Take five agents in this order: support with the role "desk lead", exporter with no role, scribe with the role "Port authority clerk", porter with no role, and port with no role. For the words "port", Matches is true for all five today, because each has those letters in its name or its role. A caller filtering in catalogue order shows support first and port, the agent whose name was typed in full, last.

So I keep the names. A list holds them in the order given, and a local set in the constructor makes sure a repeated name goes in once, at its first position. The name is recorded whatever its role, so a blank role no longer hides the agent. The role rule itself stays as it is: a blank role overwrites nothing, and a later non-blank one does.

I expose that list as Names, next to Roles. A search result is a subset of it, and a screen that shows everybody until something is typed needs the whole of it. For the five agents above, Roles has two entries, support and scribe, while Names has all five in order.

The search itself is Find, which takes the words and the same optional culture as Matches. It filters the names through Matches and then sorts by a rank. Going through Matches matters: the two can never disagree about whether an agent is a hit, and the guard against empty words applies to both. Find("") is an empty list, which follows from the rule already in Matches that empty words match no agent. A caller who wants everybody for an empty box has Names for that.

The rank has four steps. The whole name is 0, the start of the name is 1, the start of a word in the label, name or role is 2, and anything else is 3. I considered a finer score, with weights for position or length, but such numbers are hard to explain and harder to keep stable. Four steps can be stated in a sentence, and a user can guess them. The name goes ahead of the role because it is what identifies an agent.

With the new lines, "port" gives port at 0 and porter at 1. The agent scribe gets 2, because its role starts with the words. Support and exporter get 3, provided their labels are just their names in some casing, because the letters sit after another letter in both. The result is port, porter, scribe, support, exporter. The last two keep their catalogue order because OrderBy in LINQ is a stable sort, and I rely on that rather than adding a second key.

Deciding whether a hit starts a word needs a small loop, because the first occurrence is not always the telling one. In a role such as "Support port desk", the first "port" is at index 3, after a letter, and only the second, at index 8, follows a space. StartsWord looks at each occurrence in turn and accepts one at the beginning of the text or after a character that is neither letter nor digit. A name like "agents-winnie" therefore ranks 2 for "winnie", since a hyphen comes before it. The loop stops before its start index reaches the end of the text, so it always ends, even for words that the comparison ignores altogether and finds everywhere.

I could split the texts into words and test each for a prefix, but then words containing a space, such as "research lead", could never start a word. Searching the whole text and looking at the character before the hit handles phrases and single words alike. One weakness remains: an accent stored as a separate combining character is not a letter, so a hit straight after it counts as a word start. That can only lift the agent from 3 to 2; it cannot add or drop one.

Matches and the rank have to look at the same texts in the same way, so I pull two things out of Matches. The comparison options become a constant, with the same three flags: case, non-spacing marks and width. The label, the name and the optional role come from one private iterator, in the order Matches tries them now. Matches then asks whether any of them contains the words. That is the same chain of alternatives as before, still stopping at the first success, so its answers do not change.

Find settles the culture once at the top and passes it on, so filtering and ranking use one set of rules for the whole call. Callers that build a book from a snapshot, as the owner store does for its notices, need no change: the constructor's parameters stay the same. A book that starts out as AgentBook.Empty has no names and finds nothing, which is the sensible answer for a fallback. The extra cost is one list of strings per book, and a search walks the agents once and sorts the hits, which is probably trivial at the size of an agent catalogue.

A test should pin the five-agent example with its full order, since it covers all four ranks and the tie. Beyond that it should check that an agent with a null role appears in Names and can be found, that a repeated name appears once at its first position with the later non-blank role, that empty words give an empty result, and that the words in another case or without an accent still reach rank 0. A case with the hyphenated name and one where only the second occurrence starts a word would hold the loop in place. For Matches, one check each on label, name and role hits is enough to show that sharing the texts leaves it alone.

@@ -8,15 +8,20 @@
 /// is, built once per catalogue and handed in.
 public sealed class AgentBook
 {
+    readonly List<string> names; // every agent once, in catalogue order, with or without a role
     readonly Dictionary<string, string> roles; // each agent's role words, keyed by its name
     readonly IReadOnlyDictionary<string, string> spellings;
 
     /// One catalogue's worth. Roles have their whitespace collapsed, and blank
-    /// roles read as absent. Spellings is a name-to-spelling table, or nothing.
+    /// roles read as absent. The names stay in the order given, and a repeated
+    /// one keeps its first place. Spellings is a name-to-spelling table, or
+    /// nothing.
     public AgentBook(IEnumerable<(string Name, string? Role)> agents,
                      IReadOnlyDictionary<string, string>? spellings = null)
     {
+        names = new();
         roles = new();
+        var seen = new HashSet<string>();
         foreach (var (name, role) in agents)
         {
             // Split on null breaks at any whitespace, so "  lead \t designer " becomes "lead
@@ -24,6 +29,8 @@
             // non-blank one does.
             string words = string.Join(' ', (role ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
             if (words.Length > 0) roles[name] = words;
+            // The name is kept whatever its role, so an agent without one can still be found.
+            if (seen.Add(name)) names.Add(name);
         }
         // An absent table becomes an empty one, so lookups need no null check.
         this.spellings = spellings ?? new Dictionary<string, string>();
@@ -43,6 +50,10 @@
 
     /// Each agent's role words, keyed by name.
     public IReadOnlyDictionary<string, string> Roles => roles;
+
+    /// Every agent's name once, in catalogue order, including those that have
+    /// no role.
+    public IReadOnlyList<string> Names => names;
 
     /// The names that may be spelled their own way, and how: only when the
     /// feature is served, and only for a spelling that differs from the name,
@@ -136,6 +147,12 @@
         return builder.ToString();
     }
 
+    /// How a search compares: case, accents and width make no difference.
+    const System.Globalization.CompareOptions Casing =
+        System.Globalization.CompareOptions.IgnoreCase
+        | System.Globalization.CompareOptions.IgnoreNonSpace
+        | System.Globalization.CompareOptions.IgnoreWidth;
+
     /// Whether the words occur in the agent's label, name or role, ignoring
     /// case, accents and width, compared in the given culture or the current one.
     public bool Matches(string name, string words, System.Globalization.CultureInfo? culture = null)
@@ -144,12 +161,54 @@
         // at 0.
         if (words.Length == 0) return false;
         var compare = (culture ?? System.Globalization.CultureInfo.CurrentCulture).CompareInfo;
-        var casing = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace | System.Globalization.CompareOptions.IgnoreWidth;
+        return Texts(name).Any(text => compare.IndexOf(text, words, Casing) >= 0);
+    }
+
+    /// The names of the agents that match the words, closest first: the whole
+    /// name, then the start of the name, then the start of a word in the label,
+    /// name or role, then any other match. Empty words find nobody.
+    public IReadOnlyList<string> Find(string words, System.Globalization.CultureInfo? culture = null)
+    {
+        // Settled once, so that every agent is matched and ranked by the same rules.
+        var rules = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+        // OrderBy is stable, so agents of equal rank keep the catalogue's order.
+        return names.Where(name => Matches(name, words, rules))
+                    .OrderBy(name => Rank(name, words, rules.CompareInfo))
+                    .ToList();
+    }
+
+    /// What a search looks through for one agent: its label, its name, and its
+    /// role when it has one.
+    IEnumerable<string> Texts(string name)
+    {
         // The name is searched as well as the label, because the label may be the role and hide
         // the name.
-        return compare.IndexOf(Label(name), words, casing) >= 0
-               || compare.IndexOf(name, words, casing) >= 0
-               || roles.TryGetValue(name, out var role)
-                  && compare.IndexOf(role, words, casing) >= 0;
+        yield return Label(name);
+        yield return name;
+        if (roles.TryGetValue(name, out var role)) yield return role;
+    }
+
+    /// How closely words that match an agent fit it, the closest lowest: 0 for
+    /// the whole name, 1 for its start, 2 for the start of a word in any of the
+    /// agent's texts, 3 for anywhere else.
+    int Rank(string name, string words, System.Globalization.CompareInfo compare)
+    {
+        if (compare.Compare(name, words, Casing) == 0) return 0;
+        if (compare.IsPrefix(name, words, Casing)) return 1;
+        return Texts(name).Any(text => StartsWord(text, words, compare)) ? 2 : 3;
+    }
+
+    /// Whether the words occur in the text at its beginning or right after a
+    /// character that is neither a letter nor a digit.
+    static bool StartsWord(string text, string words, System.Globalization.CompareInfo compare)
+    {
+        int at = compare.IndexOf(text, words, Casing);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            // A later occurrence may still start a word: "port" in "Support port desk".
+            at = at + 1 < text.Length ? compare.IndexOf(text, words, at + 1, Casing) : -1;
+        }
+        return false;
     }
 }
